The antique sale result view can show details that do not belong to the sale it reports. When the sold item has no visible info, the estimate label keeps its previous text. When the currency has no item entry, the old icon stays. When there is no sold item at all, nothing is refreshed. The item's corner tag is never set when the view fills itself.

The view should describe exactly one sale. It should be empty until it is filled, leave parts without data empty, show the sold item's corner tag, and play no success effect when nothing was sold. Players must be able to trust these figures.

SetUp is written as a series of conditional writes. Each block touches its widget only if it has something to put there, and no block says what the widget should look like otherwise. The view is therefore correct only if every widget happens to start out blank, and nothing here makes sure of that.

Three places show the gap. If AntiqueSellItemInfo is null, SetUp returns before it touches any widget. If VisibleInfo is null, the estimate label keeps its previous text, as the comment there admits. If AData<ItemBaseData>.Dict has no entry for the currency id, the currency icon is left unchanged. In each case the player sees whatever was there before, which is either an earlier sale or the placeholder content of the prefab.

The estimate is the worst of the three, because the result looks plausible. Suppose one sale has an estimate for which GetAntiquePrice returns 1200 and a sell amount for which it returns 1500. The labels read "1200" and "1500". Now SetUp runs for a second sale whose VisibleInfo is null and whose amount comes out as 300. Under the present code the labels read "1200" and "300", so the player appears to have lost badly against an estimate that belongs to another item. Under the new code the estimate label is empty and the amount reads "300".

The corner tag has a related problem. SetTag already knows how to show a tag for an item and how to hide it for a missing item or a corner_icon_id of zero or below, but SetUp never calls it. For a sold item whose corner_icon_id is 305, the tag sprite today stays in whatever state it had. With SetTag(itemData) as part of filling the item, the tag is shown with icon 305, and an item with id 0 gets no tag.

There are two ways to close the gaps. One is to give each block an else branch that blanks its own widget. That handles the missing estimate and the missing currency entry, but the early return would still need its own list of widgets to blank, and any block added later could forget its branch. The other way is to empty everything first and then fill in what exists. I choose the second, because then "no data" and "empty" are the same thing without any block having to say so.

The emptying goes into ClearSaleView, which SetUp calls before it looks at AntiqueSellItemInfo. It disables the three sprites, clears the three labels and calls SetTag(null), which takes the existing branch for a missing item. Each fill block then enables its sprite just before it sets the icon. I enable before SetIcon and not after it, so that if SetIcon itself decides to hide a sprite, its decision still stands.

For the three sprites I set enabled on the component and do not deactivate the GameObject. The prefab hierarchy is not something this class can rely on, and the amount label may well be a child of the currency icon. If it is, deactivating the icon's GameObject for a missing currency entry would also hide the amount, which is a valid figure. Disabling the UISprite component stops only that sprite from drawing. The tag keeps its GameObject toggle, since SetTag already works that way.

SetUp alone is not early enough. The view is filled from ShowFinished, and judging by its name that probably runs once the opening has completed, so old content could be on screen while the view opens. Init is the right place for a first ClearSaleView. Release sets m_iUiLogic to null and Init is where it is assigned, so an instance that is used again should pass through Init first. It also covers the case where the as-cast yields null: SetUp is skipped then, and the view now stays empty instead of showing placeholders.

The success effect needs a decision too. If SetUp finds no sold item, a success effect left from an earlier fill would play over an empty view. I move the removal out of Release into RemoveSellSuccessEffect and call it from both Release and the early return. Calling RemoveUiEffect when nothing was loaded is not a new situation: today SetUp can return early without loading anything, and Release still calls it. The id 91101170, the root and m_bSellSuccessEffectKey stay the same on both sides.

I do not remove the effect in ClearSaleView. That would take it down and load it again whenever SetUp runs twice for a valid sale, and probably restart it visibly. With a valid sale the effect is requested just as it is now, after the labels are written.

With these steps SetUp would grow into one long method that mixes clearing, filling and effects, so I split it by what the player sees: ShowSoldItem, ShowEstimateMoney, ShowSellMoney and LoadSellSuccessEffect. They run in the order the blocks have now. The text of both prices still comes from GetAntiquePrice followed by ToString, so a sale with complete data reads the same as before, apart from the tag.

Some behaviour changes for code outside this class. SetTag stays public with the same signature, but a tag that another class sets before the view is filled is now replaced by the tag of the sold item. That is probably the same item, yet any such caller should be checked. A call made after the fill still wins. Also, a sold item whose aModelData is null still fails when its icon is read; I leave that alone, because an item without model data is a fault in the data and not an empty part of a sale.

The comments have to follow the behaviour. The header says that SetUp stops early, the estimate comment says that the previous text is kept, and the currency comment says that the icon is left unchanged. All three would be misleading afterwards. The note beside the effect id points at Release, while the matching call now sits in RemoveSellSuccessEffect.

A test should fill the view with a complete sale and then run it again with poorer data on the same instance. With VisibleInfo null, the estimate label must be empty while name and amount belong to the second sale. With an unknown currency id, the currency sprite must be disabled and the amount still written. With AntiqueSellItemInfo null, all labels must be empty, all sprites disabled, the tag hidden and the effect removed. A return to a complete sale must enable the sprites again, since a forgotten enable is the easiest mistake to make with this approach. Finally, an item with a positive corner_icon_id must show its tag, and one with 0 must not.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a finished antique sale: the sold item's icon, quality background and name,
- * its estimated value, the currency icon and amount received, and a success effect. ShowFinished
- * fills the view only when Init found a UiAntiqueSellSucceedLogic, and SetUp stops early if that
- * logic holds no sold item info. Both prices pass through the logic's GetAntiquePrice before they
- * are written. Release removes the effect that SetUp loaded, using the same id, root and flag, and
- * then drops the logic reference.
+ * its estimated value, the currency icon and amount received, the item's corner tag, and a success
+ * effect. The view describes one sale at a time: Init empties the widgets, and SetUp empties them
+ * again before it fills them, so a part without data stays empty instead of keeping what was there
+ * before. ShowFinished fills the view only when Init found a UiAntiqueSellSucceedLogic, and SetUp
+ * leaves it empty and without the effect if that logic holds no sold item info. Both prices pass
+ * through the logic's GetAntiquePrice before they are written. Release removes the effect that
+ * SetUp loaded, using the same id, root and flag, and then drops the logic reference.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -61,8 +63,12 @@
         public override void Init()
         {
             // The as-cast leaves the field null for any other logic type, and ShowFinished then
-            // skips SetUp.
+            // skips SetUp, so the view stays empty.
             this.m_iUiLogic = UiLogic as UiAntiqueSellSucceedLogic;
+
+            // SetUp runs only from ShowFinished. Until then the view must not show an earlier sale
+            // or the placeholders of the prefab.
+            ClearSaleView();
             base.Init();
         }
 
@@ -74,7 +80,7 @@
             }
 
             // A missing item or a corner icon id of zero or below hides the tag. Otherwise the tag
-            // is shown with that icon.
+            // is shown with that icon. ClearSaleView passes null to hide it.
             if (item == null || item.corner_icon_id <= 0)
             {
                 CTools.SetActive(m_uiSpriteTag.gameObject, false);
@@ -86,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Empties every widget that SetUp fills. The sprites are disabled as components, because
+        /// deactivating their GameObjects would also hide any widget placed below them.
+        /// </summary>
+        private void ClearSaleView()
+        {
+            HideSprite(m_uiItemIcon);
+            HideSprite(m_uiItemBg);
+            HideSprite(m_uiSellMoneyIcon);
+            SetTag(null);
+
+            ClearLabel(m_uiName);
+            ClearLabel(m_uiEstimateMoney);
+            ClearLabel(m_uiSellMoneyLabel);
+        }
+
+        private void HideSprite(UISprite sprite)
+        {
+            if (sprite != null)
+            {
+                sprite.enabled = false;
+            }
+        }
+
+        private void ClearLabel(UILabel label)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+
         public override void ShowFinished()
         {
             if (this.m_iUiLogic != null)
@@ -97,20 +135,36 @@
 
         private void SetUp()
         {
+            // Start from the empty state, so the parts below only have to write what they have.
+            ClearSaleView();
+
             if (m_iUiLogic.AntiqueSellItemInfo == null)
             {
+                // Nothing was sold, so an effect left from an earlier fill must not play on.
+                RemoveSellSuccessEffect();
                 return;
             }
 
-            ItemBaseData itemData = this.m_iUiLogic.AntiqueSellItemInfo.aModelData;
-
+            ShowSoldItem(this.m_iUiLogic.AntiqueSellItemInfo.aModelData);
+            ShowEstimateMoney();
+            ShowSellMoney();
+            LoadSellSuccessEffect();
+        }
+
+        /// <summary>
+        /// Fills the sold item's icon, quality background, name and corner tag.
+        /// </summary>
+        private void ShowSoldItem(ItemBaseData itemData)
+        {
             if (m_uiItemIcon != null)
             {
+                m_uiItemIcon.enabled = true;
                 SetIcon(m_uiItemIcon, itemData.icon);
             }
 
             if (m_uiItemBg != null)
             {
+                m_uiItemBg.enabled = true;
                 SetQualityIcon(m_uiItemBg, itemData.quality);
             }
 
@@ -123,22 +177,35 @@
                 m_uiName.text = TxtData.GetItemNameFormatedByQuality(this.m_iUiLogic.AntiqueSellItemInfo.nQuality, ToolsForUI.GetTxtByWordMaxNum(itemNanme, 8, "…"));
             }
 
+            SetTag(itemData);
+        }
+
+        private void ShowEstimateMoney()
+        {
             if (m_uiEstimateMoney != null)
             {
-                // Without visible info the estimate label keeps its previous text.
+                // Without visible info the estimate label stays empty.
                 if (m_iUiLogic.AntiqueSellItemInfo.VisibleInfo != null)
                 {
                     m_uiEstimateMoney.text = m_iUiLogic.GetAntiquePrice(m_iUiLogic.AntiqueSellItemInfo.VisibleInfo.nAntiquePriceValue).ToString();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the currency icon and the amount received.
+        /// </summary>
+        private void ShowSellMoney()
+        {
             if (m_uiSellMoneyIcon != null)
             {
                 ItemBaseData iconData = null;
                 // The currency item id comes from the logic's sell money type. If no item entry
-                // exists for it, the icon is left unchanged.
+                // exists for it, the icon stays hidden and only the amount is shown.
                 if (AData<ItemBaseData>.Dict.TryGetValue(CTools.GetCurrencyId(this.m_iUiLogic.SellMoneyType), out iconData))
                 {
+                    m_uiSellMoneyIcon.enabled = true;
                     SetIcon(m_uiSellMoneyIcon, iconData.icon);
                 }
             }
@@ -148,19 +215,28 @@
                 m_uiSellMoneyLabel.text = m_iUiLogic.GetAntiquePrice(m_iUiLogic.SellMoney).ToString();
             }
 
+        }
+
+        private void LoadSellSuccessEffect()
+        {
             if (m_traSellSuccessEffectRoot != null)
             {
-                // This effect id and root must match the RemoveUiEffect call in Release.
+                // This effect id and root must match the call in RemoveSellSuccessEffect.
                 this.LoadUiEffect(91101170, this.m_traSellSuccessEffectRoot, ref m_bSellSuccessEffectKey);
             }
         }
 
+        private void RemoveSellSuccessEffect()
+        {
+            if (m_traSellSuccessEffectRoot != null)
+            {
+                this.RemoveUiEffect(91101170, this.m_traSellSuccessEffectRoot, ref m_bSellSuccessEffectKey);
+            }
+        }
+
         public override void Release()
         {
-            if (m_traSellSuccessEffectRoot != null)
-            {
-                this.RemoveUiEffect(91101170, this.m_traSellSuccessEffectRoot, ref m_bSellSuccessEffectKey);
-            }
+            RemoveSellSuccessEffect();
             this.m_iUiLogic = null;
 
             base.Release();
